The tests for the load panel's save slot follow only one path each. The confirm dialog is tried with the autosave as the most recent save and as the chosen one, and only a lone manual save is loaded without asking. The last "loading..." check passes even if nothing new is shown, because the message is still up from the load before. Deletion is tried only on the slot that has all four files. Please cover either save being most recent, chosen or alone, and either slot being deleted first, down to an empty list.

The confirm dialog test writes a manual save and an autosave for slot 1, then an info file whose `recentSaveType` is 1. It checks the two button labels, presses the autosave button with `CallLoadGame(1)`, deletes the autosave and lets the slot load the manual save that remains. Every value in that chain favours the autosave: it is the most recent, it is the one chosen, and it is the one that disappears.

That leaves the mirror half unpinned. If the dialog always marked the autosave button, whatever the info file says, these lines would still pass. If it ignored its argument and always picked the autosave, they would pass too. And a slot that holds only an autosave, an ordinary state for a player who never saves by hand, is never asked to load at all.

There is also a check that proves nothing. After the first load `menu.InfoText` is asserted active. Then the autosave is deleted, the slot is asked again and `menu.InfoText` is asserted active once more. Nothing in between hides it, so the second assertion passes on the state the first load leaves behind. If the lone save path stopped showing its message, the test would not notice. I want the message hidden before each load, so that each assertion speaks for its own load.

I make the dialog test a theory over two numbers, the most recent save and the chosen one, with 0 for manual and 1 for automatic. The 1 is already used both in the info file and as the dialog's argument. That 0 stands for the manual save in both is my inference from there being two save types, and it is probably right; running the new cases settles it. Both numbers vary independently, which gives four cases, because the player may well pick the older save.

The lone save needs no test of its own. The present flow already deletes the save that was just chosen and loads the one left, and with `chosen` as a parameter the same step covers both sides: choosing the autosave leaves the manual save, and choosing the manual save leaves the autosave. A separate test on a fresh menu would have to assume how the dialog's panel starts out, whereas here the panel is known to be closed by the step before it.

To say which save is loaded, I keep the comparison with `GameData.saveType` and add one with `GameData.fullSaveGamePath`. The setup already relies on that path following the save type, since it writes two files through it, so I remember both paths as they are written. Comparing the path afterwards states what matters to the player: the file about to be read is the one picked. Deleting `paths[chosen]` also reads more plainly than deleting whatever the current path happens to be at that moment.

Take recent 0 and chosen 1. Under the present lines this input does not exist, since the info file always says 1. Under the new ones the normal button's text must start with `Lang.Get(0, 415)` followed by `ColorSys.infoText2`, the autosave button must read exactly `Lang.Get(0, 416)`, and pressing 1 must give `_Auto` and the autosave's path. The autosave is then deleted, and the next load must come back to the manual save's path. With recent 1 and chosen 1 the expectations are those of today, so none of the present checks is lost.

The labels are easy to get wrong with an index. For recent 1 the marked text is number 416 on the second button and the plain one is 416 minus 1, that is 415, on the first. For recent 0 the marked text is 415 on the first button and the plain one 416 on the second. Both agree with the pairs the present assertions use. I also assert that `menu.InfoText` is still hidden while the dialog is open, because a slot that asks which save to load should not have begun loading one.

The deletion test has the same one-sided shape. It sets up Ann's slot with a manual save and an info file, and Bo's with a manual save, an autosave, an info file and a backup, and then only ever deletes Bo's. The sparse slot is the more interesting one to delete, since two of the four files a slot can have are absent there and the deletion must cope with that. Deleting it first also checks that Bo's autosave and backup survive, which Ann's two files cannot show.

So this becomes a theory over the slot that is deleted first. For 2, the files starting with 02 go, those starting with 01 stay, and the remaining slot is number 1 with Ann's name, exactly as today. For 1, the two 01 files go, all four 02 files stay, and the remaining slot must be number 2 with a title starting with Bo's name in bold. The kept index is simply 3 minus the deleted one, as the setup writes only slots 1 and 2.

I then press the delete button of the slot that is left. Nothing in the present lines reaches an empty list, yet deleting the only save is what any player with a single game does. After it, the remaining files must be gone and no active slot may be shown. Using the `left` slot for this has a further use: it is an entry from the refreshed list, so the press shows that entries created after a deletion carry a working button as well.

I considered separate facts for each situation, but they would repeat the menu, panel and template setup, which is the long part of both tests. Theories keep one setup and name the inputs next to the test. The comments above both tests need to follow, since they describe the cases covered. The game code itself stays untouched. Should one of the new cases fail, it probably points at a real difference between manual saves and autosaves, and that is worth looking into before the expectation is adjusted.

@@ -43,10 +43,15 @@
     }
 
     // The load panel's slot asks through the confirm dialog (UI/ConfirmLoadGame) which of its saves to load: with both a
-    // manual and an autosave it shows both, the most recent marked; with one alone it loads that one without asking.
+    // manual and an autosave it shows both, the most recent marked, and loads the one chosen, be it the most recent or not;
+    // with one alone, whichever it is, it loads that one without asking. Save types: 0 manual, 1 automatic.
     // (The load itself, MenuControl.LoadGame, stops there: no save can be read on this Mono, see README.)
-    [Fact]
-    public void ASaveSlotLoadsThroughItsConfirmDialog()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void ASaveSlotLoadsThroughItsConfirmDialog(int recent, int chosen)
     {
         NewGameTests.NoSaves();
         MenuControl menu = MenuTests.Menu();
@@ -55,35 +60,48 @@
         slot.gameFileIndex = 1;
         Directory.CreateDirectory(Application.dataPath + GameData.saveFolderName);
         GameData.gameFileIndex = 1;
+        string[] saveTypes = { "", "_Auto" }, paths = new string[2];    // both by save type
         GameData.SetSaveType(GameData.SaveType.Manual);
-        File.WriteAllText(GameData.fullSaveGamePath, "not a save");
+        paths[0] = GameData.fullSaveGamePath;
         GameData.SetSaveType(GameData.SaveType.Automatic);
-        File.WriteAllText(GameData.fullSaveGamePath, "not a save");
+        paths[1] = GameData.fullSaveGamePath;
+        foreach (string path in paths) File.WriteAllText(path, "not a save");
         using (FileStream f = File.Create(GameData.fullSaveInfoPath))
-            new BinaryFormatter().Serialize(f, new SaveFileInfo { charName = "Ann", recentSaveType = 1 });
+            new BinaryFormatter().Serialize(f, new SaveFileInfo { charName = "Ann", recentSaveType = recent });
+        menu.InfoText.SetActive(false);
 
         slot.CallLoadGame();
         var dialog = menu.GetComponentInChildren<ConfirmLoadGameDialog>();
         Transform panel = dialog.transform.Find("Panel");
         Assert.True(panel.gameObject.activeSelf);
-        Assert.Equal(Lang.Get(0, 415), panel.Find("BtnNormalSave/Text").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.StartsWith(Lang.Get(0, 416) + ColorSys.infoText2, panel.Find("BtnAutoSave/Text").GetComponent<UnityEngine.UI.Text>().text);   // the most recent
-        dialog.CallLoadGame(1);                                         // its autosave button
+        Assert.False(menu.InfoText.activeSelf);                         // it asks first: nothing loads yet
+        string[] labels = new[] { "BtnNormalSave/Text", "BtnAutoSave/Text" }
+            .Select(p => panel.Find(p).GetComponent<UnityEngine.UI.Text>().text).ToArray();
+        Assert.StartsWith(Lang.Get(0, 415 + recent) + ColorSys.infoText2, labels[recent]);   // the most recent, marked
+        Assert.Equal(Lang.Get(0, 416 - recent), labels[1 - recent]);    // the older one, unmarked
+        dialog.CallLoadGame(chosen);                                    // the chosen save's button
         Assert.False(panel.gameObject.activeSelf);
-        Assert.Equal("_Auto", GameData.saveType);
+        Assert.Equal(saveTypes[chosen], GameData.saveType);
+        Assert.Equal(paths[chosen], GameData.fullSaveGamePath);         // the file the load is to read
         Assert.True(menu.InfoText.activeSelf);                          // "loading...": two frames later MenuControl.LoadGame
-        File.Delete(GameData.fullSaveGamePath);                         // the manual save alone: loaded without asking
+        int other = 1 - chosen;
+        File.Delete(paths[chosen]);                                     // the other save alone: loaded without asking
+        menu.InfoText.SetActive(false);                                 // so that this load has to show it again
         slot.CallLoadGame();
         Assert.False(panel.gameObject.activeSelf);
-        Assert.Equal("", GameData.saveType);
+        Assert.Equal(saveTypes[other], GameData.saveType);
+        Assert.Equal(paths[other], GameData.fullSaveGamePath);
         Assert.True(menu.InfoText.activeSelf);
         Assert.Empty(PlayerLoop.exceptions);
     }
 
     // The load panel lists a slot per save; a slot's delete button removes that slot's files (manual, auto, info, backup),
-    // leaves the other slots' and lists the saves again.
-    [Fact]
-    public void ASaveSlotDeletesItsFilesAndKeepsTheOthers()
+    // leaves the other slots' and lists the saves again, whichever slot it is and whichever of the files it has;
+    // deleting the last one leaves the list empty.
+    [Theory]
+    [InlineData(1)]                                                     // Ann's slot: no autosave and no backup
+    [InlineData(2)]                                                     // Bo's slot: all four files
+    public void ASaveSlotDeletesItsFilesAndKeepsTheOthers(int deleted)
     {
         NewGameTests.NoSaves();
         MenuControl menu = MenuTests.Menu();
@@ -106,12 +124,18 @@
         PlayerLoop.RunFrame();
         LoadGameSlot[] Shown() => load.gamesPanel.GetComponentsInChildren<LoadGameSlot>().Where(s => s.gameObject.activeSelf).ToArray();
         Assert.Equal(new[] { 1, 2 }, Shown().Select(s => s.gameFileIndex).OrderBy(i => i));
-        Shown().Single(s => s.gameFileIndex == 2).CallDeleteGame();     // Bo's delete button
-        Assert.All(bo, f => Assert.False(File.Exists(GameData.shortSaveGamePath + f)));
-        Assert.All(ann, f => Assert.True(File.Exists(GameData.shortSaveGamePath + f)));
+        int kept = 3 - deleted;
+        string[] deletedFiles = deleted == 1 ? ann : bo, keptFiles = deleted == 1 ? bo : ann;
+        Shown().Single(s => s.gameFileIndex == deleted).CallDeleteGame();   // that slot's delete button
+        Assert.All(deletedFiles, f => Assert.False(File.Exists(GameData.shortSaveGamePath + f)));
+        Assert.All(keptFiles, f => Assert.True(File.Exists(GameData.shortSaveGamePath + f)));
         LoadGameSlot left = Shown().Single();                           // the panel lists the saves again
-        Assert.Equal(1, left.gameFileIndex);
-        Assert.StartsWith("<b>Ann</b>", left.transform.Find("Panel/GameName").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(kept, left.gameFileIndex);
+        Assert.StartsWith(kept == 1 ? "<b>Ann</b>" : "<b>Bo</b>", left.transform.Find("Panel/GameName").GetComponent<UnityEngine.UI.Text>().text);
+
+        left.CallDeleteGame();                                          // the last save's delete button
+        Assert.All(keptFiles, f => Assert.False(File.Exists(GameData.shortSaveGamePath + f)));
+        Assert.Empty(Shown());                                          // no save, no slot
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
